In the panel mapping dialog, a key whose panel is no longer in the view is quietly shown with the first panel. Such a row looks exactly like one the user really mapped to that panel, so pressing OK stores a choice nobody made. The dialog should point out these rows: a sign on the panel cell that says what happened, and a short count on the dialog of how many still need checking. Once the user has edited the cell, even if the first panel is kept, its sign goes away. The first panel stays the fallback, and OK remains possible at any time.

The dialog fills its grid once from view.PanelMapping. For each key it asks whether _panels contains the mapped panel. If it does, the row gets that panel's name; if not, the row gets _panels[0].Name. The comment above that line describes the substitution, but nothing on screen does. The result of the Contains test is used inside the argument to Rows.Add and then lost.

Take a view with the panels Main and Details, and a mapping of "1" to Main and "2" to a panel named Legacy that has since gone from the list. Under the present lines the grid shows "1" with Main and "2" with Main. The PanelMapping getter looks names up with _panels.First, so both keys come back mapped to Main. The designer assigns that dictionary to the view, so the substitution becomes the real mapping without the user having been told that "2" pointed elsewhere.

With the new lines the rows hold the same two names, but the panel cell of "2" carries the error text: Panel "Legacy" is no longer in the view. The first panel is shown instead. The label reads "Replaced panels to check: 1". If every panel is found, as with "1" to Main and "2" to Details, no cell has an error text and the label stays hidden, so the ordinary case looks as it does now.

I use the cell's own ErrorText for the sign because the grid already draws an icon for it and shows the text as a tooltip. A coloured row would need a legend, and a message box on opening would interrupt the user before the grid can be seen. Leaving the combo cell empty is the other obvious idea, but First throws when a name matches no panel, so an empty cell would turn a plain OK into an exception. Keeping the first panel's name in the cell avoids that and keeps the returned mapping the same for a user who changes nothing.

The error text also serves as the only record of which rows are unchecked. I could keep a separate set of keys, but then two things would have to agree. Counting the rows whose panel cell has an error text gives the label its number directly, and the same count decides whether the label is visible.

The sign has to go away at the right moment. CellValueChanged looks natural but misses one case: the user opens the combo for "2", decides that Main is fine and leaves the cell. The value never changes, so the sign would stay although the row has been looked at. CellEndEdit covers that as well as a real change, so I clear the text there and refresh the count. The key cells are read-only, so an edit that ends is always in the panel column, and clearing the cell named by the event arguments is enough. An edit abandoned with Escape probably counts as looked at too, which seems acceptable because the user did open the choice.

A mapped value may also be null. The present expression never reads Name in the failing branch, so a key without a panel works today and must keep working. The text builder therefore tests for null first and says that the value had no panel, instead of trying to name one. An empty panel list still fails at _panels[0] as it does now; there would be nothing to offer in the combo, and that is a separate question, so the comment about it stays.

The label goes at the bottom left, anchored to the bottom and left edges so that it follows the button row when the dialog is resized. It is 174 pixels wide, starting at 12, and uses an ellipsis in case a larger font makes the text too long. I still want to look at it at a higher display scaling to be sure that it sits well beside the buttons. The notice is set up after the grid is filled, so the first count already covers every row. The header comment gains a sentence, since the sign is now part of what the dialog does.

A test can build the dialog from a view with one missing panel and check that only that row's panel cell has an error text, that the text names the missing panel, and that PanelMapping still gives the first panel for that key. A second case should use a null value and expect the other wording without an exception. Ending an edit without changing the value should clear the text and hide the label, and with two missing panels it should drop the count from 2 to 1. A mapping whose panels all exist should show no sign at all.

@@ -3,7 +3,9 @@
  * grid is filled once from view.PanelMapping, in its order: each row has a read-only key cell and
  * a combo of panel names. PanelMapping builds a new dictionary from the rows. It does this by
  * looking up each chosen name among the panels taken from the view, so it is read once the dialog
- * has closed with OK.
+ * has closed with OK. A row whose panel is no longer in the view shows the first panel instead;
+ * its panel cell carries an error text until the user has edited it, and a label counts the rows
+ * still marked this way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private readonly DataGridView _mappingGrid = new DataGridView();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+        private readonly Label _replacedNoticeLabel = new Label();
 
         public SwitchablePanelMappingEditorPanel(SwitchablePanelView view)
         {
@@ -51,9 +54,16 @@
             foreach (KeyValuePair<string, SwitchablePanel> mapping in view.PanelMapping)
             {
                 // A key mapped to a panel that is no longer in the list is shown with the first
-                // panel. This needs at least one panel, since _panels[0] throws on an empty list.
-                _mappingGrid.Rows.Add(mapping.Key, _panels.Contains(mapping.Value) ? mapping.Value.Name : _panels[0].Name);
+                // panel and marked, so that the user can tell it from a real choice. This needs
+                // at least one panel, since _panels[0] throws on an empty list.
+                bool panelFound = _panels.Contains(mapping.Value);
+                int rowIndex = _mappingGrid.Rows.Add(mapping.Key, panelFound ? mapping.Value.Name : _panels[0].Name);
+                if (!panelFound)
+                {
+                    _mappingGrid.Rows[rowIndex].Cells[1].ErrorText = GetReplacedPanelText(mapping.Value);
+                }
             }
+            _mappingGrid.CellEndEdit += OnMappingGridCellEndEdit;
 
             _okButton.Anchor = _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _okButton.Text = "OK";
@@ -65,7 +75,14 @@
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _mappingGrid, _okButton, _cancelButton });
+            _replacedNoticeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _replacedNoticeLabel.Location = new Point(12, 245);
+            _replacedNoticeLabel.Size = new Size(174, 23);
+            _replacedNoticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _replacedNoticeLabel.AutoEllipsis = true;
+            UpdateReplacedNotice();
+
+            Controls.AddRange(new Control[] { _mappingGrid, _replacedNoticeLabel, _okButton, _cancelButton });
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
         }
@@ -84,5 +101,30 @@
                     row => _panels.First(panel => panel.Name == (string)row.Cells[1].Value));
             }
         }
+
+        private static string GetReplacedPanelText(SwitchablePanel replacedPanel)
+        {
+            // A key can also come without any panel, which leaves no name to give.
+            string reason = replacedPanel == null
+                ? "This value had no panel."
+                : "Panel \"" + replacedPanel.Name + "\" is no longer in the view.";
+            return reason + " The first panel is shown instead.";
+        }
+
+        private void OnMappingGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // CellValueChanged would not do here: it is not raised when the user opens the combo
+            // and keeps the first panel, which also settles the row.
+            _mappingGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            UpdateReplacedNotice();
+        }
+
+        private void UpdateReplacedNotice()
+        {
+            int count = _mappingGrid.Rows.Cast<DataGridViewRow>().Count(
+                row => !string.IsNullOrEmpty(row.Cells[1].ErrorText));
+            _replacedNoticeLabel.Text = "Replaced panels to check: " + count;
+            _replacedNoticeLabel.Visible = count > 0;
+        }
     }
 }
